The language downloader decides in two places whether to start: the constructor checks that the server resource list is loaded, and Update checks it again along with the "already started" flag. Each then calls the routine that sets that flag. The URL and local paths are also built in more than one place: the local path expression appears twice per file, and the server URL prefix is joined by hand in two spots. Please consolidate this so each rule exists once, and keep all behaviour the same: the URLs requested, the paths written, when a download starts, and the reported sizes.

Today a `LauguageDownloader` can begin enqueuing its language's files from two entry points. The constructor calls `m_downLoader.Initialization()` and then, if `dataMgr.serverVerList.isResourceListInit` is true, calls `StartDownLoad()`. `Update()` has its own copy of the same test, `!m_bStarted && dataMgr.serverVerList.isResourceListInit`, before calling `StartDownLoad()`. The flag that makes this safe is set in a third place, the first line of `StartDownLoad()`. So the rule "start once, and only when the list is there" is split across three spots, and the two checks are not even written the same way.

The constructor skips the `m_bStarted` test because the flag is always false at that point. That is correct, but only because of where the call sits. If someone later calls `StartDownLoad()` from somewhere else, for example a retry or a language switch, they have to rebuild the guard by hand. If they forget, the files are enqueued twice and `totalSize` counts them twice, which breaks both `progress` and `remainderBytes`. The guard belongs with the action it protects.

The loop body has the same kind of repetition on a smaller scale. `GameUtils.strPersistentDir + vInfo.strFile` is written out twice, once for each of the two path arguments to `m_downLoader.StartDownLoad`. Anyone changing where language files land has to change both copies and keep them identical.

The server URL prefix also has two users that each join strings themselves. The loop builds `ResUrl + vInfo.strFile`. The component's `Awake` builds `LauguageDownloader.ResUrl + "ResourceListInfo.xml?p=" + GameUtils.ClientTimeStamp`. Both mean "this file on the server, under the app version folder", so one small helper should say that.

My plan is to fold the guard into the start routine itself and rename it `TryStartDownLoad`. It returns at once if `m_bStarted` is already true or the list is not loaded. Otherwise it sets the flag, logs, and enqueues exactly as today. The constructor and `Update()` then make the same one-line call. The original comment about waiting for the resource list moves with the check, so it stays next to the condition it describes.

For the paths I add two static helpers beside `ResUrl`. `GetFileUrl(file)` returns `ResUrl + file`, and a private `GetLocalPath(file)` returns `GameUtils.strPersistentDir + file`. Inside the loop I compute the local path once into a variable and pass it to both path arguments. `Awake` builds the list request through `GetFileUrl("ResourceListInfo.xml")` and then adds `"?p=" + GameUtils.ClientTimeStamp`. The resulting string is character for character what it builds now, so the request the server sees does not change.

The code suggests two other ways to remove the constructor check, and I am rejecting both. The first is to drop the check from the constructor and let `Update()` alone start the download. That would change what callers see. The interface code calls `GetDownloader` and reads `downloader.totalSize` straight away. Today, with the list already loaded, that first read returns the full listed size. If only `Update()` started downloads, the first read would be 0 until the next frame. The constructor has to keep trying to start.

The second is to drop `m_bStarted` and treat `totalSize > 0` as "started". That is wrong when a language has no entries in `GetNationLangDict`, or when every entry lists a size of 0. `totalSize` would stay 0 and the files would be enqueued again on every frame. The explicit flag stays.

Order inside the new method matters for one edge case. `m_bStarted` is still set before the loop, as it is now, so an `int.Parse` `FormatException` partway through behaves exactly as before. The flag is already true, the earlier files stay enqueued, and later frames do not retry. The exception still reaches whoever made the call: `GetDownloader` through the constructor, or the component's `Update` loop. I keep the existing comment on that throw unchanged, because it is still accurate.

Example one: the list is already loaded when `GetDownloader("fr")` first runs. Today the constructor's `if` passes, `StartDownLoad()` sets the flag and enqueues every file, and each later `Update()` sees `m_bStarted` true and skips. Afterwards, the constructor's `TryStartDownLoad()` passes its guard and does the same work. Each later `Update()` call returns from the guard at the `m_bStarted` test. The same files are enqueued once, and `totalSize` is the same sum.

Example two: the list arrives after construction. Today the constructor's test fails, and `Update()` keeps failing on `isResourceListInit` until the `OnHttpSucceed` handler in `Awake` fills the list. On that same frame, after `HttpManager.Instance.Update()` delivers the result, the condition holds and the download starts. With the new code, the constructor's call returns from the guard, each `Update()` returns the same way until the list is there, and then the first frame that sees it enqueues the files. The frame on which downloading begins is the same. In both examples `m_downLoader.UpdateDownload()` still runs every frame after the start attempt, in the same order as now.

Two comments need adjusting. The summary on `m_bStarted` currently speaks only of the late-list case. It should say the flag makes the single start routine enqueue once, whether the list was ready at construction or came on a later `Update`. The comment in `Awake` saying waiting downloaders notice the list on their next `Update` is still true and stays. `GetDownloader`, `IsNationLangValid`, `progress`, `remainderBytes`, `totalSize` and `ResUrl` all keep their names and results. The new `GetFileUrl` is public only so the component can use it, next to the already public `ResUrl`.

A test should pin down four things. First, creating a downloader while the list is loaded gives a non-zero `totalSize` right away, before any `Update`. Second, calling `Update()` several times afterwards leaves `totalSize` unchanged, so nothing is enqueued twice. Third, creating a downloader before the list is loaded gives 0, and the full sum appears only after the list is filled and `Update()` runs. Fourth, the resource list request URL and the per-file download URLs and local paths match the strings built before the change.

@@ -26,7 +26,7 @@
             if (!UpdateDataManager.Instance.serverVerList.isResourceListInit)
             {
                 // 本次没有下载过服务器的资源列表
-                m_requestResourceList = HttpManager.Instance.CreateHttpRequest(LauguageDownloader.ResUrl + "ResourceListInfo.xml?p=" + GameUtils.ClientTimeStamp);
+                m_requestResourceList = HttpManager.Instance.CreateHttpRequest(LauguageDownloader.GetFileUrl("ResourceListInfo.xml") + "?p=" + GameUtils.ClientTimeStamp);
                 // Success only fills the server list; waiting downloaders notice it on their next
                 // Update.
                 m_requestResourceList.OnHttpSucceed = (content) => { UpdateDataManager.Instance.serverVerList.InitResourceInfoListFile(content); };
@@ -72,8 +72,8 @@
         /// </summary>
         private Downloader m_downLoader = new Downloader();
         /// <summary>
-        /// Keeps the language's files from being enqueued twice when the list arrives after
-        /// construction.
+        /// Set by the single start routine so the language's files are enqueued only once, whether
+        /// the list was ready at construction or arrives on a later Update.
         /// </summary>
         private bool m_bStarted = false;
 
@@ -104,18 +104,40 @@
             get { return dataMgr.serverVerList.m_strUrl + dataMgr.serverVerList.m_strAppVersion + "/"; }
         }
 
+        /// <summary>
+        /// Server URL of a file listed relative to the app version folder.
+        /// </summary>
+        public static string GetFileUrl(string file)
+        {
+            return ResUrl + file;
+        }
+
+        /// <summary>
+        /// Local path of a listed file under the persistent folder.
+        /// </summary>
+        private static string GetLocalPath(string file)
+        {
+            return GameUtils.strPersistentDir + file;
+        }
+
         public LauguageDownloader(string lang)
         {
             m_strLang = lang;
             m_downLoader.Initialization();
-            if (dataMgr.serverVerList.isResourceListInit)
-            {
-                StartDownLoad();
-            }
+            TryStartDownLoad();
         }
 
-        private void StartDownLoad()
+        /// <summary>
+        /// Enqueues the language's files once, the first time the server list is available.
+        /// Called from the constructor and from every Update.
+        /// </summary>
+        private void TryStartDownLoad()
         {
+            // 资源列表到了才开始下载
+            if (m_bStarted || !dataMgr.serverVerList.isResourceListInit)
+            {
+                return;
+            }
             m_bStarted = true;
             LSLog.Log(LSLogTag.Update, "[更新]开始下载语言包:" + m_strLang);
             foreach (VersionInfo vInfo in dataMgr.serverVerList.GetNationLangDict(m_strLang).Values)
@@ -125,9 +147,10 @@
                 int size = int.Parse(vInfo.strSize);
                 // The file is written to its listed relative path under the persistent folder,
                 // where GetResourcePath looks first.
-                m_downLoader.StartDownLoad(ResUrl + vInfo.strFile,
-                                           GameUtils.strPersistentDir + vInfo.strFile,
-                                           GameUtils.strPersistentDir + vInfo.strFile,
+                string localPath = GetLocalPath(vInfo.strFile);
+                m_downLoader.StartDownLoad(GetFileUrl(vInfo.strFile),
+                                           localPath,
+                                           localPath,
                                            vInfo.strFile,
                                            size);
                 totalSize += size;
@@ -136,11 +159,7 @@
 
         public void Update()
         {
-            // 资源列表到了才开始下载
-            if (!m_bStarted && dataMgr.serverVerList.isResourceListInit)
-            {
-                StartDownLoad();
-            }
+            TryStartDownLoad();
             // Runs every frame even before files are enqueued; with an empty queue it returns at
             // once.
             m_downLoader.UpdateDownload();
